While a stamp is being placed, the ghost picture shows only the stamp's objects on a plain background. It does not show how much ground the stamp covers. A 10×5 stamp and a 10×6 stamp holding the same objects look identical, and empty tiles along the edges cannot be noticed. The placement ghost should make the stamp's full tile area visible, give a sense of tile scale behind the objects, and state the size in tiles. Stamp thumbnails requested anywhere else should look exactly as they do now, and the placement status text should stay unchanged.

BeginWorkflowStampPlacement stores the stamp and gives the ghost whatever WorkflowStampThumbnail returns. That picture is a 192×128 rectangle in one dark green, with each item painted on top as a catalog image or a coloured rectangle. Nothing in it represents the stamp's own width and height, although both go into the scale. When the user is about to click a destination, the extent of the stamp matters as much as its contents, and the ghost is silent about it.

The cause is how the scale is chosen. It is the smaller of 184 divided by the width and 120 divided by the height, so one dimension usually decides it and the other leaves no trace. A 10×5 stamp gives min(18.4, 24), which is 18.4. A 10×6 stamp gives min(18.4, 20), which is also 18.4. An item at RelX 9 and RelY 0 starts at x = 169.6 and y = 4 in both. With the same items the two pictures are the same, even though one stamp covers a whole extra row of tiles.

What I want is the tile area itself: a slightly lighter ground under the items, tile lines across it, a clear border and the size in figures. For the 10×5 stamp the border then measures 184 by 92 pixels and the caption reads 10 × 5. For the 10×6 stamp it measures 184 by 110.4 and the caption reads 10 × 6. The items stay where they are in both, and the pictures now differ where the stamps differ.

I make this an option on the thumbnail method, off by default, and turn it on only for the ghost. The method takes just a stamp today, and other parts of the editor probably use it for small previews where a grid would be clutter. A default of false lets a call that passes only a stamp compile and get the picture it gets now. A separate ghost renderer would have to repeat the scale, the catalog lookup and the fallback colours, and the two would drift apart.

I also consider stretching or centring the content so that it fills the picture better. That would move every item, and whatever positions the ghost on screen may depend on the present 4-pixel origin. Leaving the item arithmetic alone avoids the question. The new shapes use the same origin and the same scale, so the border and the lines agree with the item cells by construction.

Putting the size in the status message is the other obvious route, since ClipboardStatus is called right after the ghost is set. I leave that text as it is. The editor has a localization layer, and a sentence with variable numbers in it might no longer match whatever it looks up, which would have to be checked. The caption in the picture is only digits and a multiplication sign, so it needs no translation, and it sits where the user is already looking.

Drawing order needs some care. The ground and the tile lines belong right after the background and before the loop over the items, so that they never cross a tree or a building image. The border and the caption come after the loop, because an item on the edge would otherwise hide part of the very line that shows the limit. That is why I prefer two small helpers over one: each has a single place in the sequence.

Tile lines cannot simply appear at every tile. A 60×40 stamp has a scale of 3, and a line every 3 pixels would turn the ground into a solid tint. I start with a step of one tile and double it until the lines are at least 8 pixels apart. For 60×40 that gives a step of 4 tiles and lines 12 pixels apart, so there are 14 vertical and 9 horizontal lines. For 10×5 the step stays at 1, with 9 vertical and 4 horizontal lines. Because the step varies, the lines alone cannot be counted as tiles, and this is the reason the caption is needed too.

The small and large ends both hold up. A 1×1 stamp has a scale of 120, so it gets a 120-pixel square and no inner lines, since both loops start at the step and stop before the far edge. A 200×100 stamp has a scale of 0.92, while item cells never shrink below 2 pixels. An item at RelX 199 runs from 187.08 to 189.08, and the border stands at 188. That slight overlap already follows from the minimum cell size, and I would sooner note it in a comment than change how items are drawn.

The caption goes into the bottom right corner. With most proportions there is unused space there, but a 60×40 stamp fills 180 by 120 pixels and the caption then lies over its last tiles. A partly transparent dark plate behind the text keeps it readable without hiding everything underneath. The bitmap is rendered at 96 DPI, so a pixelsPerDip of 1 is the right value for the text. The invariant culture keeps the digits the same on every machine, and that calls for the System.Globalization import.

The early return for a stamp without area or items stays first, so both helpers only ever receive a width and height of at least 1. The scale is therefore positive and the doubling loop ends. The finished bitmap is still frozen, with the same size and pixel format, so the ghost receives the same kind of image source as before.

A test should compare two renderings of a 10×5 and a 10×6 stamp with equal items: identical without the option, different with it. It should also check that leaving the option out gives the same pixels as passing false, and that a stamp of zero width still returns null either way. For the tile lines I would sample the 60×40 case at x = 16, where a line belongs, and at x = 10, where none does, on a row clear of items and horizontal lines. I would not pin the caption's exact pixels, because they depend on the font rendering of the machine.

@@ -2,9 +2,11 @@
  * Connects search results and stamps to the map selection. Search rows become workflow targets. A
  * stamp first passes checks and enters placement mode with a ghost thumbnail. Placing it records
  * the existing records so only the new ones get selected. WorkflowStampThumbnail renders the
- * stamp's items into a small frozen bitmap.
+ * stamp's items into a small frozen bitmap. For the ghost it also shows the stamp's tile area,
+ * with a grid, an outline and the size in tiles.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +53,8 @@
         // The inspect tool is activated before the placement state is stored.
         InspectTool_Click(this, new RoutedEventArgs());
         _workflowStampPlacement = stamp;
-        _workflowStampGhost.Source = WorkflowStampThumbnail(stamp);
+        // The ghost shows the covered tiles as well, including those without an item.
+        _workflowStampGhost.Source = WorkflowStampThumbnail(stamp, showFootprint: true);
         RefreshWorkflowContext();
         ClipboardStatus("Place stamp · Click a destination on the map. Escape cancels.");
     }
@@ -73,18 +76,22 @@
         return true;
     }
 
-    System.Windows.Media.ImageSource WorkflowStampThumbnail(MapStampDefinition stamp)
+    System.Windows.Media.ImageSource WorkflowStampThumbnail(MapStampDefinition stamp, bool showFootprint = false)
     {
         // Returns null for a stamp with no area or no items.
         if (stamp.Width < 1 || stamp.Height < 1 || stamp.Items == null) return null;
         // The scale fits the stamp into 184×120 inside a 4-pixel margin of the 192×128 image. For
-        // example, a 10×5 stamp gives min(18.4, 24) = 18.4 pixels per tile.
+        // example, a 10×5 stamp gives min(18.4, 24) = 18.4 pixels per tile. A 10×6 stamp gives
+        // 18.4 too, so only showFootprint makes the difference in height visible.
         double scale = System.Math.Min(184d / stamp.Width, 120d / stamp.Height);
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
             dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(27, 36, 24)), null,
                 new Rect(0, 0, 192, 128));
+            // The grid lies below the items.
+            if (showFootprint)
+                DrawWorkflowStampGrid(dc, stamp, scale);
             foreach (var item in stamp.Items.Where(i => i != null))
             {
                 if (!System.Enum.TryParse<AssetKind>(item.Kind, true, out var kind)) continue;
@@ -92,7 +99,8 @@
                 // item's, unless the catalog tribe is negative.
                 var thumbnail = _catalog.FirstOrDefault(a => a.Key.Kind == kind && a.Key.Id == item.Id &&
                     a.Key.AssetId == item.AssetId && (a.Key.Tribe < 0 || a.Key.Tribe == item.Tribe));
-                // Each cell is at least 2 pixels wide, so items in large stamps stay visible.
+                // Each cell is at least 2 pixels wide, so items in large stamps stay visible. Such a
+                // cell can reach slightly past the footprint outline.
                 var rect = new Rect(4 + item.RelX * scale, 4 + item.RelY * scale,
                     System.Math.Max(2d, scale), System.Math.Max(2d, scale));
                 // Items without a catalog image are drawn as rectangles coloured by kind.
@@ -102,6 +110,9 @@
                     dc.DrawRectangle(new SolidColorBrush(kind == AssetKind.Tree ? Colors.OliveDrab :
                         kind == AssetKind.Item ? Colors.Goldenrod : Colors.SandyBrown), new Pen(Brushes.DarkOliveGreen, 0.5), rect);
             }
+            // The outline and the size lie above the items, so edge items cannot hide them.
+            if (showFootprint)
+                DrawWorkflowStampOutline(dc, stamp, scale);
         }
         // At 96 DPI one pixel equals one device-independent unit. Freeze makes the bitmap
         // immutable so it can be shared.
@@ -110,4 +121,45 @@
         bmp.Freeze();
         return bmp;
     }
+
+    static void DrawWorkflowStampGrid(DrawingContext dc, MapStampDefinition stamp, double scale)
+    {
+        // The tile area starts at the 4-pixel margin, the same origin the items use.
+        double right = 4 + stamp.Width * scale;
+        double bottom = 4 + stamp.Height * scale;
+        dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(38, 50, 34)), null,
+            new Rect(4, 4, right - 4, bottom - 4));
+        // The step doubles until the lines are at least 8 pixels apart. For example, a 60×40 stamp
+        // has 3 pixels per tile and gets a line every 4 tiles.
+        int step = 1;
+        while (step * scale < 8d)
+            step *= 2;
+        var pen = new Pen(new SolidColorBrush(Color.FromArgb(72, 200, 214, 180)), 1);
+        for (int x = step; x < stamp.Width; x += step)
+        {
+            double lineX = 4 + x * scale;
+            dc.DrawLine(pen, new Point(lineX, 4), new Point(lineX, bottom));
+        }
+        for (int y = step; y < stamp.Height; y += step)
+        {
+            double lineY = 4 + y * scale;
+            dc.DrawLine(pen, new Point(4, lineY), new Point(right, lineY));
+        }
+    }
+
+    static void DrawWorkflowStampOutline(DrawingContext dc, MapStampDefinition stamp, double scale)
+    {
+        dc.DrawRectangle(null, new Pen(Brushes.Khaki, 1),
+            new Rect(4, 4, stamp.Width * scale, stamp.Height * scale));
+        // The grid step varies, so the size is also written out in tiles. The bitmap is 96 DPI,
+        // which makes pixelsPerDip 1.
+        var text = new FormattedText($"{stamp.Width} × {stamp.Height}", CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.Khaki, 1d);
+        // The caption sits in the bottom right corner on a partly transparent plate, because the
+        // tile area can extend below it.
+        var origin = new Point(188 - text.Width, 124 - text.Height);
+        dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(176, 18, 24, 16)), null,
+            new Rect(origin.X - 3, origin.Y - 1, text.Width + 6, text.Height + 2));
+        dc.DrawText(text, origin);
+    }
 }
